The control-event rules screen always lists every rule, and the only way to find one is to scroll. With many rules this is slow, and it is easy to edit or delete the wrong one.

Add a search box above the grid that narrows the list by rule name as the user types, ignoring case and surrounding spaces. The focused rule should stay focused while it still matches. Pressing Delete in the box must only edit the text, never remove a rule. When a rule just opened or saved would be hidden by the search, clear the search so it is shown.

Today RefreshData asks the server for all rules, wraps each one in a CCtrlEventRow and hands the whole list to the grid as its DataSource. There is no step between loading and showing, so the user has no means of narrowing the list. The name is the natural thing to search by, since the row wrapper already exposes it and it is the text a person remembers a rule by.

The first decision is where the filtering happens. Calling RefreshData on every keystroke and dropping rows while wrapping them would be short, but it would send CallCenter_Events_GetAll to the server for each typed letter. It would also mix the m_Rule logic, which belongs to coming back from an editor, with plain typing. I prefer to keep the loaded rows in a field, m_Rows, and derive the shown list from it.

That splits the present method in two. RefreshData stays responsible for loading and for deciding which rule deserves focus. A new ShowRows takes the rule to focus, picks the matching rows, assigns them to the grid between BeginUpdate and EndUpdate, and reports whether it found the rule. Both the server path and the typing path end in ShowRows, so the grid is filled in only one way.

Keeping the same CCtrlEventRow objects in m_Rows matters as well. Each wrapper holds a live CCEBase, so a checkbox changed in a narrowed list is the same object that reappears when the search is emptied. Had I rebuilt wrappers from a separate copy of the data, the grid could show a stale Active value after the text changes.

Matching itself is a case-insensitive IndexOf in the current culture, on trimmed text. The current culture suits this because the names are probably Cyrillic text typed by users. An empty or blank box matches everything, which keeps the default screen as it is now. A rule whose Name is null simply fails to match a non-empty search instead of breaking the loop.

Take three rules named "Нет ответа", "Долгий звонок" and "Очередь". Under the present lines ObjList holds three rows and the grid gets all three, whatever the user has in mind. Under the new lines, typing " ОТВЕТ " trims to "ОТВЕТ", only the first name contains it when case is ignored, and the grid gets one row. Erasing the text makes MatchesFilter return true for each row, and all three come back without another server call.

Focus needs care while typing. Replacing the DataSource could leave the focus on whatever row takes the old position, and the edit and delete buttons act on the focused row. So Filter_Changed reads the focused row before refilling and asks ShowRows to find the same rule by Id in the narrowed list. If that rule no longer matches, the grid is left to decide, just as it is today when no m_Rule is set.

That last case exposes a weak spot in the button handler. It checks only that FocusedRowHandle is not below 0 and then dereferences the result of GetRow. With a search that matches nothing, the handle could conceivably still be a positive number pointing past the end. How the grid treats its handle when the source shrinks still has to be checked, so I add FocusedRow, which also asks IsValidRowHandle and returns null when there is no usable row. Edit and delete then do nothing, which is what they already do when nothing is focused.

The keyboard is the most dangerous interaction. KeyDownFromMainForm passes every key straight to the button bar, so someone correcting a typo in the search box with Delete could probably delete the focused rule. I stop that key, with any modifier, when txtFilter has the focus. Other keys still go through, so the shortcuts for adding and editing keep working from inside the box.

Then there is the return from the editor. The parent controls assign Rule and read it back, and RefreshData uses the stored value to focus the matching row. Suppose the search is "ответ" and the user renames "Нет ответа" to "Пропущен". Without special treatment the saved rule would vanish from the list, which looks like a lost save. The same would happen to a new rule whose name does not contain the search text.

So RefreshData looks the rule up in the full list first, and if it is there but does not match, it clears the box. In the example the search becomes empty, all three rows are shown and "Пропущен" gets the focus. An alternative is to keep the search and leave the rule pending, but then the focus could jump unexpectedly much later. Clearing is visible and easy to understand. If the rule is absent from the loaded list altogether, the search is left alone and m_Rule stays set, as it does now.

Clearing the box raises its change event, so the grid is refilled once by the handler and once more by the following ShowRows. Both work on the freshly loaded m_Rows, so the result is right, and the second call is the one that settles focus. A flag to suppress the first would save one local refill at the cost of extra state, which I do not think is worth it. The handler is safe before any load too, because m_Rows starts as an empty list.

Failure behaviour should hold. m_Rows is replaced only after the whole list is wrapped, so if the server call throws, the error is logged and the rows already on screen stay searchable. EndUpdate remains in a finally block, now paired with a BeginUpdate that has certainly run. For layout, the label and box go on the caption line above the grid, anchored to the right with the box ending at the grid's right edge. The label text goes through the same language lookup as the caption, with a Russian fallback.

A test should pin down the matching first: blank text, different case, surrounding spaces and no match at all. It should then check that a focused rule keeps focus while it still matches, that edit and delete do nothing on an empty result, and that Delete typed in the box reaches no rule. Finally, a refresh with a Rule that the search hides must clear the box and focus it, while one with a matching Rule must leave the text alone.

@@ -5,6 +5,7 @@
  * Add and edit open no editor here: they store the chosen rule (null for a new one) in m_Rule and
  * raise ModifyClick, and the handler reads it back through Rule. Deletion and activity changes go
  * straight to the server, and a later RefreshData refocuses the row whose Id matches m_Rule.
+ * The search box narrows the loaded rows by name without asking the server again.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         private OGrid2.CDataColumn colInterval;
         private OGrid2.CDataColumn colLevel;
 
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Every row of the last successful load; the grid shows only those that match txtFilter.
+        /// </summary>
+        private ArrayList m_Rows = new ArrayList();
+
         #region Свойства
 
         public event EventHandler ModifyClick;
@@ -151,6 +159,8 @@
             this.ButtonBar = new galriTra.Controls.lanvariaButtonBar();
             this.lblCaption = new galriTra.Controls.lanvariaLabel();
             this.grdList = new galriTra.Controls.lanvariaGridUI();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ButtonBar
@@ -214,12 +224,35 @@
             this.grdList.TopPixel = 0;
             this.grdList.TopRowIndex = 0;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblFilter.Location = new System.Drawing.Point(330, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(134, 20);
+            this.lblFilter.TabIndex = 18;
+            this.lblFilter.Text = "#Поиск:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.txtFilter.Location = new System.Drawing.Point(470, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(210, 20);
+            this.txtFilter.TabIndex = 19;
+            this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
             // SettingsControl
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.ButtonBar);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.lblCaption);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "SettingsControl";
             this.Size = new System.Drawing.Size(696, 480);
             this.ResumeLayout(false);
@@ -237,6 +270,7 @@
             colInterval.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "table.interval", "Интервал");
             colLevel.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "table.level", "Граница");
             lblCaption.Text = lanvaria.Objects.Lang.Get(m_LangPref + "label.rulesheader", "Правила контрольных событий:");
+            lblFilter.Text = lanvaria.Objects.Lang.Get(m_LangPref + "label.search", "Поиск:");
         }
         #endregion
 
@@ -254,35 +288,28 @@
 
         public void KeyDownFromMainForm(KeyEventArgs e)
         {
+            // Delete typed in the search box edits the text and must not remove a rule.
+            if (txtFilter.Focused && e.KeyCode == Keys.Delete)
+                return;
             this.ButtonBar.KeyDownFromMainForm(e);
         }
         private void ButtonBar_OnButtonPressed(object Tag)
         {
-            // Edit and delete act on the focused row and do nothing when no row is focused, that
-            // is when the handle is below 0.
+            // Edit and delete act on the focused row and do nothing when no row is focused, for
+            // example when the search matches no rule.
+            CCtrlEventRow focused = FocusedRow();
             switch ((int)Tag)
             {
                 case 1: // добавить
                     CreateRule();
                     break;
                 case 2: // редактировать
-                    if (grdList.FocusedRowHandle >= 0)
-                    {
-                        object o = grdList.GetRow(grdList.FocusedRowHandle);
-                        CCtrlEventRow f = o as CCtrlEventRow;
-                        object rule = f.CtrlEvent;
-                        ModifyRule(rule);
-                    }
+                    if (focused != null)
+                        ModifyRule(focused.CtrlEvent);
                     break;
                 case 3: // удалить
-                    if (grdList.FocusedRowHandle >= 0)
-                    {
-                        object o = grdList.GetRow(grdList.FocusedRowHandle);
-
-                        CCtrlEventRow f = o as CCtrlEventRow;
-                        object rule = f.CtrlEvent;
-                        DeleteRule(rule);
-                    }
+                    if (focused != null)
+                        DeleteRule(focused.CtrlEvent);
                     break;
             }
         }
@@ -357,9 +384,72 @@
             private CCEBase m_Event;
         }
 
+        private CCtrlEventRow FocusedRow()
+        {
+            int handle = grdList.FocusedRowHandle;
+            if (handle < 0 || !grdList.IsValidRowHandle(handle))
+                return null;
+            return grdList.GetRow(handle) as CCtrlEventRow;
+        }
+
+        private bool MatchesFilter(CCtrlEventRow row)
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            return row.Name != null && row.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private int IndexOfRule(ArrayList rows, CCEBase rule)
+        {
+            if (rule != null)
+                for (int i = 0; i < rows.Count; i++)
+                    if ((rows[i] as CCtrlEventRow).CtrlEvent.Id == rule.Id)
+                        return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded rows that match the search and focuses the given rule,
+        /// matched by Id; returns false when that rule is null or not among the shown rows.
+        /// </summary>
+        private bool ShowRows(CCEBase focus)
+        {
+            ArrayList visible = new ArrayList();
+            foreach (CCtrlEventRow row in m_Rows)
+            {
+                if (MatchesFilter(row))
+                    visible.Add(row);
+            }
+
+            // EndUpdate sits in the finally block so the grid leaves update mode even if the
+            // focus search throws.
+            grdList.BeginUpdate();
+            try
+            {
+                grdList.DataSource = visible;
+
+                int index = IndexOfRule(visible, focus);
+                if (index >= 0)
+                    grdList.FocusedRowHandle = grdList.GetRowHandle(index);
+                return index >= 0;
+            }
+            finally
+            {
+                grdList.EndUpdate();
+            }
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // The focused rule is read before the refill so it keeps the focus while it matches.
+            CCtrlEventRow focused = FocusedRow();
+            ShowRows(focused == null ? null : focused.CtrlEvent);
+        }
+
         /// <summary>
         /// Skipped in the designer or without a server connection; otherwise every rule is wrapped
-        /// in a fresh CCtrlEventRow list that replaces the grid's data source.
+        /// in a fresh CCtrlEventRow list, of which the grid gets the rows matching the search.
         /// </summary>
         private void RefreshData()
         {
@@ -368,37 +458,25 @@
             try
             {
                 ArrayList lst = ClientStatic.CP.CallCenter_Events_GetAll();
-
-                try
+                ArrayList ObjList = new ArrayList();
+
+                foreach (CCEBase cevent in lst)
                 {
-                    ArrayList ObjList = new ArrayList();
-
-                    foreach (CCEBase cevent in lst)
-                    {
-                        ObjList.Add(new CCtrlEventRow(cevent));
-                    }
-
-                    // EndUpdate sits in the finally block so the grid leaves update mode even if
-                    // the focus search throws; the outer catch then logs the error.
-                    grdList.BeginUpdate();
-                    grdList.DataSource = ObjList;
-
-                    // Focuses the rule last passed to ModifyRule, matched by Id, then clears
-                    // m_Rule so later refreshes keep the user's own focus; if no row matches,
-                    // m_Rule stays set for the next refresh.
-                    if (m_Rule != null)
-                        for (int i = 0; i < ObjList.Count; i++)
-                            if ((ObjList[i] as CCtrlEventRow).CtrlEvent.Id == ((CCEBase)m_Rule).Id)
-                            {
-                                grdList.FocusedRowHandle = grdList.GetRowHandle(i);
-                                m_Rule = null;
-                                break;
-                            }
+                    ObjList.Add(new CCtrlEventRow(cevent));
                 }
-                finally
-                {
-                    grdList.EndUpdate();
-                }
+                m_Rows = ObjList;
+
+                // A rule just opened or saved must not stay hidden by the search, so the search
+                // is cleared when the rule is loaded but does not match it.
+                CCEBase rule = m_Rule as CCEBase;
+                int index = IndexOfRule(m_Rows, rule);
+                if (index >= 0 && !MatchesFilter(m_Rows[index] as CCtrlEventRow))
+                    txtFilter.Clear();
+
+                // m_Rule is cleared once its row has the focus so later refreshes keep the user's
+                // own focus; if no row matches, m_Rule stays set for the next refresh.
+                if (ShowRows(rule))
+                    m_Rule = null;
             }
             catch (Exception ex)
             {
